When ClipStock fails to start, the user is often left with nothing to go on. An exception while it loads the settings, applies a staged update or builds the main form is not caught anywhere in startup. It ends the process with the runtime's crash handling and no readable message, and the tray program simply never shows up.

Separately, when another copy already runs under different rights, the mutex cannot be opened and the check misses it. A full second instance then starts.

Startup failures should be shown plainly, end with a non-zero exit code and still release the instance mutex. A mutex that cannot be opened should count as a running instance.

Startup begins with CreateMutex. The code then reads Marshal.GetLastWin32Error exactly once and compares it with Native.ERROR_ALREADY_EXISTS. If they match, the code broadcasts ShowMessage with the command code and returns. Any other outcome counts as "I am the first instance".

Win32 has a second way of saying the named mutex already exists. If the existing object was created by a process whose security this one may not open, such as an elevated copy, CreateMutex returns no handle and the last error is access denied. Under the present check that falls through. The mutex stays IntPtr.Zero and a full second instance starts, and it would probably compete with the first for the clipboard and the tray. Access denied with a zero handle should go down the same path as ERROR_ALREADY_EXISTS.

I read the error into a local right after the call, so nothing in between can overwrite it. I define the access-denied code as a private constant here instead of assuming Native has one. The broadcast from a lower-rights process may be filtered by the system. In that case the second start just ends quietly, which is still better than two running copies.

The other gap is that nothing from SettingsStore.Load onward is guarded. If the settings file is unreadable or the MainForm constructor throws, the exception leaves Main unhandled. The user gets the runtime's crash report or nothing, never a message that says what went wrong. The program lives only in the tray, so a failed start looks exactly like "nothing happened".

The closing ReleaseMutex call is also skipped on that path. The handle then only goes away with the process, as an abandoned mutex. I wrap everything from the update step to Application.Run in try, show the error in a catch, and move ReleaseMutex into finally.

I keep this in Main rather than hooking Application.ThreadException. Exceptions raised in event handlers once the loop runs are probably still handled by the usual WinForms dialog, and that behaviour should stay as it is. What is missing is a report for the phase before and around the loop.

The "return" after a successful Updater.ApplyAndRestart now also runs the finally. That is harmless, because ApplyAndRestart has already called ReleaseMutex, which set the field to IntPtr.Zero, so the second call returns at once. The message comes from a small ShowStartupError method. It uses Application.ProductName as the caption and the exception's Message in the text.

The text is plain English and does not go through Lang. The language may not be known yet when the failure is in SettingsStore.Load itself. The catch also sets Environment.ExitCode to 1, so a script or the updater's restart sees a failed start instead of 0. The command handling, the broadcast and CommandOf stay untouched.

Take a second start while an elevated copy runs. Today CreateMutex gives IntPtr.Zero and access denied, the comparison with ERROR_ALREADY_EXISTS fails, and a second MainForm is built. With the change the same values take the broadcast branch, post the command code and return.

Now take a start whose settings cannot be parsed, where Load throws. Today the process dies with an unhandled exception and exit code is whatever the runtime picks. With the change a message box reports "Could not start:" followed by the exception text, the mutex is released and the exit code is 1.

A test should pin down three things. CommandOf still maps "/updated" to 10. An exception thrown before Application.Run produces exit code 1 and leaves the mutex free for the next start. A zero handle with access denied never reaches the MainForm constructor.

@@ -14,33 +14,50 @@
         public static readonly int ShowMessage = Native.RegisterWindowMessage("ClipStock_Show_" + Environment.UserName);
         /// <summary>The per-user instance mutex, held until the program ends or restarts.</summary>
         static IntPtr mutex;
+        /// <summary>CreateMutex gives this, with no handle, when the mutex exists but may not be opened.</summary>
+        const int ERROR_ACCESS_DENIED = 5;
 
         [STAThread]
         static void Main(string[] args)
         {
             int cmd = CommandOf(args);
             mutex = Native.CreateMutex(IntPtr.Zero, true, "ClipStock_Instance_" + Environment.UserName);
-            if (Marshal.GetLastWin32Error() == Native.ERROR_ALREADY_EXISTS)
+            int error = Marshal.GetLastWin32Error();
+            // A copy running with other rights (for example elevated) makes the open fail with
+            // access denied; it is a running instance all the same.
+            if (error == Native.ERROR_ALREADY_EXISTS || (mutex == IntPtr.Zero && error == ERROR_ACCESS_DENIED))
             {
                 Native.PostMessage((IntPtr)Native.HWND_BROADCAST, ShowMessage, (IntPtr)cmd, IntPtr.Zero);
                 return;
             }
-            // A staged update is applied before anything is built; the new exe starts with /updated.
-            if (Updater.ApplyAndRestart(ReleaseMutex)) return;
-            // Currency.All and the forms call Lang.T while they are built, so the language comes first.
-            Lang.En = SettingsStore.Load().Language == "en";
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            MainForm main = new MainForm();
-            main.BeginStartCommand(cmd);
-            // The form stays hidden in the tray, so it may never load. Mono fires WinForms timers
-            // only once the loop's main form has loaded, so the loop runs without one and ends
-            // when the form closes.
-            ApplicationContext context = new ApplicationContext();
-            main.FormClosed += delegate { context.ExitThread(); };
-            main.Show();
-            Application.Run(context);
-            ReleaseMutex();
+            try
+            {
+                // A staged update is applied before anything is built; the new exe starts with /updated.
+                if (Updater.ApplyAndRestart(ReleaseMutex)) return;
+                // Currency.All and the forms call Lang.T while they are built, so the language comes first.
+                Lang.En = SettingsStore.Load().Language == "en";
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                MainForm main = new MainForm();
+                main.BeginStartCommand(cmd);
+                // The form stays hidden in the tray, so it may never load. Mono fires WinForms timers
+                // only once the loop's main form has loaded, so the loop runs without one and ends
+                // when the form closes.
+                ApplicationContext context = new ApplicationContext();
+                main.FormClosed += delegate { context.ExitThread(); };
+                main.Show();
+                Application.Run(context);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is on screen yet, so a failed start would otherwise end without a sign.
+                ShowStartupError(ex);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                ReleaseMutex();
+            }
         }
 
         /// <summary>"/updated" is 10 (started by Updater), a number is that code, none is 0.</summary>
@@ -60,5 +77,12 @@
             Native.CloseHandle(mutex);
             mutex = IntPtr.Zero;
         }
+
+        /// <summary>Plain text: the language may be unknown when loading the settings failed.</summary>
+        static void ShowStartupError(Exception ex)
+        {
+            MessageBox.Show("Could not start:\n\n" + ex.Message, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
